The printed laundry report stops after its last invoice row. Anyone reconciling from paper has to count invoices and add up pieces by hand, and the LD total is missing. The receipt should finish with the invoice count, total pieces and total LD amount.

The receipt body in btnPrint_Click appends one detailLine per invoice, then a closing rule with two newlines, and goes straight on to the paper feed and cut. Each load already refills the reports collection along with the piece and amount totals, so the figures a reader needs at the foot of the page exist when the button is pressed. They just never reach PrintBill.

I take the pieces and amount from txtTotalPcs and txtTotalAmt, and the invoice count from reports.Count. The alternative is to add the sums up again while the rows are printed, but the row values are held as text, so that means parsing them back and maintaining a second calculation that can drift from the one on screen. A printout that repeats the displayed totals is easier to trust. The cost is that if a load ever fails halfway, rows and totals could probably disagree, but the screen would then disagree in the same way, so I accept it.

Say three invoices are loaded, with 12 pieces and $84.50 on screen. Today the paper shows three rows, the rule, an empty line and the cut. With the change the rule is followed by an Invoices line ending in 3, a Total Pcs line ending in 12 and a Total LD Amt line ending in $84.50. Labels are padded to 14 characters and values right-aligned in 12, so the numbers line up in one column. A value longer than 12 characters is not cut, it only pushes its line wider. With no rows the count prints as 0 beside whatever totals the screen holds.

The closing rule now needs a single newline, because the empty line belongs after the totals. The rows and the feed and cut code stay as they are. The summary comment at the top describes what the print button reads, so it should mention the totals too. A check should pin down the three lines, their order and their alignment, for an empty list as well as a filled one.

@@ -3,8 +3,9 @@
  * range picked with two date pickers. Changing a picker, or pressing the year, month or week
  * button, reloads rows from SQL Server through getProductionLDDataFromDB. That method refills the
  * shared reports collection and the piece and amount totals. btnPrint_Click then reads the same
- * collection to build an ESC-coded receipt for the invoice printer. The connection string is built
- * once in the constructor and used by every load.
+ * collection to build an ESC-coded receipt for the invoice printer, and ends it with the invoice
+ * count and the totals shown on screen. The connection string is built once in the constructor and
+ * used by every load.
  */
 using MainModule.Common;
 using MainModule.Model;
@@ -304,7 +305,19 @@
                 PrintBill = PrintBill + detailLine + "\n";
             }
 
-            PrintBill = PrintBill + "==========================================" + "\n\n";
+            PrintBill = PrintBill + "==========================================" + "\n";
+
+            // Pieces and amount repeat the totals on screen instead of being summed again, so the
+            // paper and the screen always agree.
+            string totalInvoices = reports.Count.ToString();
+            string totalPcs = txtTotalPcs.Text;
+            string totalAmt = txtTotalAmt.Text;
+
+            // Labels take 14 characters and values are right-aligned in 12, so the three figures
+            // line up in one column.
+            PrintBill = PrintBill + " Invoices".PadRight(14) + totalInvoices.PadLeft(12) + "\n";
+            PrintBill = PrintBill + " Total Pcs".PadRight(14) + totalPcs.PadLeft(12) + "\n";
+            PrintBill = PrintBill + " Total LD Amt".PadRight(14) + totalAmt.PadLeft(12) + "\n\n";
 
             halfCutPaper = halfCutPaper + "\n";
             // Feed and cut code sits between newlines so the cut comes after the last printed
